Someone who has been invited to a meeting but has not answered yet sees the meeting details with no way to respond. The accept link only appears after a decline, and the decline link only appears after an accept. Pending invitations should offer both choices so the user can answer from this page. The page should also be able to tell when a response is still outstanding.

Today the two link properties are tied to one status each. ShowDeclineLink is true only when MeetingUserStatus is Accepted, and ShowAcceptLink is true only when it is Declined. The doc comment says so outright: any other status, such as Invited, shows neither. That is a gap in this page's own job. The accept and decline commands are built in the constructor and work for any meeting status. But a user whose status is Invited, which is exactly the person who most needs to answer, gets no link bound to either command. An invited user therefore cannot respond here at all.

I want an Invited status to show both links, and I want the pending state exposed on its own as a read-only bindable value, so the page can prompt for an answer if it chooses to. The code already suggests a pattern. The link properties are expression-bodied and computed from MeetingUserStatus, and the MeetingUserStatus setter raises their change notifications by name. So the new IsAwaitingResponse property follows the same shape: it is computed from the status, and the setter adds one RaisePropertyChange call for it. An alternative is to keep the links as they are and add a separate pair of "respond" links for Invited. That would duplicate bindings that already point at AcceptCommand and DeclineCommand, so folding Invited into the existing conditions is smaller and keeps one link per action.

Some examples with the new lines. For Invited, ShowAcceptLink and ShowDeclineLink are both false today. They become true, and IsAwaitingResponse is true. For Accepted, ShowDeclineLink stays true and ShowAcceptLink stays false, as before. For Declined it is the reverse, unchanged. After a successful accept from Invited, the command sets MeetingUserStatus to Accepted. The setter then raises all three notifications, so the accept link hides, the decline link stays, and IsAwaitingResponse drops to false until the page pops. The decline path mirrors this, so the decline command's comment about the links flipping remains true.

Some edge cases. I am leaving IsDeclineMeetingDisabled out of ShowDeclineLink. The Accepted case ignores it today, and the page probably handles that flag through its own binding, so changing it here would alter existing behaviour beyond the request. The backing field starts at the enum's default value before GetData runs. If Invited happens to be that default, both links could briefly evaluate true. However, the page calls GetData right after constructing the view model, and GetData assigns the real status, so this is probably harmless. I still need to check that MeetingUserStatuses really defines Invited, which the existing comment implies.

A test should pin down the truth table of the three properties for Invited, Accepted and Declined. It should also check that setting MeetingUserStatus raises a PropertyChanged event for IsAwaitingResponse alongside the two link properties. Both doc comments need rewording: the link comment must no longer say Invited shows neither, and the setter comment must list the new computed property.

@@ -36,11 +36,18 @@
         }
 
         /// <summary>
-        /// At most one link shows at a time. Accepted offers decline, Declined offers accept, and
-        /// any other status, such as Invited, shows neither.
-        /// </summary>
-        public bool ShowDeclineLink => MeetingUserStatus == MeetingUserStatuses.Accepted;
-        public bool ShowAcceptLink => MeetingUserStatus == MeetingUserStatuses.Declined;
+        /// Accepted offers decline and Declined offers accept. An invitation that is still
+        /// awaiting a response, status Invited, offers both so the user can answer it here. Any
+        /// other status shows neither.
+        /// </summary>
+        public bool ShowDeclineLink => MeetingUserStatus == MeetingUserStatuses.Accepted || IsAwaitingResponse;
+        public bool ShowAcceptLink => MeetingUserStatus == MeetingUserStatuses.Declined || IsAwaitingResponse;
+
+        /// <summary>
+        /// True while the user has neither accepted nor declined the invitation, so the page can
+        /// prompt for an answer.
+        /// </summary>
+        public bool IsAwaitingResponse => MeetingUserStatus == MeetingUserStatuses.Invited;
 
         public int ParticipantCount
         {
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// ShowAcceptLink and ShowDeclineLink are computed from this value and have no setters, so
-        /// this setter raises change notifications for them too.
+        /// ShowAcceptLink, ShowDeclineLink and IsAwaitingResponse are computed from this value and
+        /// have no setters, so this setter raises change notifications for them too.
         /// </summary>
         public MeetingUserStatuses MeetingUserStatus
         {
@@ -65,6 +72,7 @@
                 RaisePropertyChange("MeetingUserStatus");
                 RaisePropertyChange("ShowAcceptLink");
                 RaisePropertyChange("ShowDeclineLink");
+                RaisePropertyChange("IsAwaitingResponse");
             }
         }
 
